The radar decides which tag gets which color, and under what condition, in two separate methods. DrawLines repeats the same find-and-draw loop three times with only the tag and color changing. DrawNearbyLines repeats the DrawLine call in every branch of its tag switch. DrawLine also fetches a component it has only just added. Adding a new tag or changing a color means editing several near-identical blocks. The code should be shorter and easier to extend, and the colors, filters, draw order and line geometry should stay exactly as they are.

The radar runs DrawNearbyLines on every fixed step. That method gathers every GameObject with FindObjectsOfType, keeps those strictly under 50 units away, and switches on the tag. Enemy-tagged targets get a yellow line only when their EnemyController health is above 0. Pickups always get a cyan line. Players get a magenta line only when their Player health is below 1. Each of the three branches spells out the same DrawLine call with transform.position and target.transform.position, and only the color differs. Next to it sits DrawLines, an unfiltered variant. It runs FindGameObjectsWithTag three times and has three copies of the same foreach, reusing a variable called enemies even for pickups and players.

The weakness is duplication, not behaviour. The mapping from tag to color and eligibility is the one piece of domain knowledge here, and it is scattered over repeated call sites. Adding a fourth tag to DrawNearbyLines means another case with another full DrawLine call. In DrawLines it means another copied loop. Drawing in two different ways, or passing a different duration, would need every copy touched. DrawLine itself has a small awkwardness: it calls AddComponent<LineRenderer>() and then immediately asks for the same component again with GetComponent, even though AddComponent already returns it.

For DrawNearbyLines I want to pull the switch out into a helper that answers one question: does this target get a line, and in which color? A bool-returning method with an out Color parameter, TryGetRadarColor, fits the existing switch naturally. Each case sets the color and returns the same condition the current code tests. The default case returns false. The loop body then becomes a single condition and a single DrawLine call. I make the helper static because it reads nothing from the radar itself, only from the target.

I considered a dictionary from tag to color. That handles Pickup cleanly but not the two health conditions, which need different components and opposite comparisons. I would have to bolt on predicates, which is more machinery than a switch for three cases. Keeping the switch in the helper keeps the conditions readable and next to their colors.

For DrawLines the three loops collapse into one private helper, DrawLinesToTag, which takes a tag and a color and draws toward every object with that tag. DrawLines keeps its current order of calls: Enemy, Pickup, then Player. I name the parameter targetTag rather than tag so it does not shadow the component's own tag property. DrawLines currently passes 0.01f explicitly as the duration. That is also DrawLine's default, so the helper can pass it as well and the calls stay identical. I leave DrawLines in place even though the file never calls it. It is part of the class and may be toggled in later, and its unfiltered behaviour is intentional enough to keep.

Order of evaluation matters for the health checks. Today the distance test wraps the switch, so GetComponent is only called for targets under 50 units. In the new condition I put the distance test first and join it to TryGetRadarColor with &&. Short-circuiting keeps the same order, and far-away enemies are still never asked for their EnemyController. The existing contract also stays. An Enemy-tagged object without an EnemyController still throws a NullReferenceException when it is within range, and the same holds for Player. I keep the comment that says Enemy objects must carry the controller and move it into the helper beside the check it describes. The "strictly under 50" comment stays on the distance test, which is unchanged.

Working through a few values shows nothing shifts. Take the radar at (0,0,0) and an Enemy at (10,0,0) with health 3. The distance is 10, which is under 50. The current switch draws a yellow line from (0,0,0) to the 20% point, (2,0,0). With the new lines, TryGetRadarColor sets yellow and returns 3 > 0, which is true, and the same DrawLine call runs with the same endpoints. Now take a Player at (0,0,20) with health 1. Today 1 < 1 is false, so no line is drawn. The helper returns false for the same reason, so again nothing is drawn. A Pickup at exactly 50 units fails the strict < 50 test in both versions. An untagged object within range hits no case today and hits the default in the helper, which returns false.

The change to DrawLine is local: lr comes straight from AddComponent<LineRenderer>(). The material, colors, widths, the Lerp to 0.2 and the two Destroy calls with Time.fixedDeltaTime stay untouched, so each step's lines still replace the previous step's. The comment about lines living one fixed step stays true. The duration parameter remains unused by DrawLine's body, as it is today. Wiring it up would change how long lines live, and that is not part of this cleanup.

Nothing outside the class needs to change. The only outside use I know of adds the component to a camera with AddComponent<VisualRadar>(), and that depends only on the class name and the Unity callbacks. FixedUpdate and Start stay as they are, and all new members are private. The out variable declaration inside the if condition requires C# 7, which Unity compiles with only from 2018.3 onward, later than the first versions that support the LineRenderer startColor and endColor properties. For the default branch I assign Color.clear rather than a default literal, to avoid depending on a newer language version.

A test should pin down the mapping that now lives in one place. An Enemy with positive health in range yields true and yellow, and one with health 0 yields false. A Pickup yields true and cyan. A Player with health 0.5 yields true and magenta, and one with health 1 yields false. An untagged object yields false. Beyond that, a scene check that counts the LineRenderer objects created in one step, for a mix of near and far targets, would confirm that the distance filter and short-circuit order still match the switch they replace.

@@ -27,8 +27,7 @@
     {
         GameObject myLine = new GameObject();
         myLine.transform.position = start;
-        myLine.AddComponent<LineRenderer>();
-        LineRenderer lr = myLine.GetComponent<LineRenderer>();
+        LineRenderer lr = myLine.AddComponent<LineRenderer>();
         lr.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
         lr.startColor = color;
         lr.endColor = color;
@@ -45,20 +44,19 @@
 
     private void DrawLines()
     {
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach (GameObject enemy in enemies)
+        DrawLinesToTag("Enemy", Color.yellow);
+        DrawLinesToTag("Pickup", Color.cyan);
+        DrawLinesToTag("Player", Color.magenta);
+    }
+
+    /// <summary>
+    /// Draws a line toward every object carrying the given tag, regardless of distance or health.
+    /// </summary>
+    private void DrawLinesToTag(string targetTag, Color color)
+    {
+        foreach (GameObject target in GameObject.FindGameObjectsWithTag(targetTag))
         {
-            DrawLine(transform.position, enemy.transform.position, Color.yellow, 0.01f);
-        }
-        enemies = GameObject.FindGameObjectsWithTag("Pickup");
-        foreach (GameObject enemy in enemies)
-        {
-            DrawLine(transform.position, enemy.transform.position, Color.cyan, 0.01f);
-        }
-        enemies = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject enemy in enemies)
-        {
-            DrawLine(transform.position, enemy.transform.position, Color.magenta, 0.01f);
+            DrawLine(transform.position, target.transform.position, color, 0.01f);
         }
     }
 
@@ -69,29 +67,35 @@
         foreach (GameObject target in objects)
         {
             // Only targets strictly under 50 units away are drawn.
-            if (Vector3.Distance(transform.position, target.transform.position) < 50)
+            if (Vector3.Distance(transform.position, target.transform.position) < 50
+                && TryGetRadarColor(target, out Color color))
             {
-                switch (target.tag)
-                {
-                    case "Enemy":
-                        // Enemy-tagged objects must carry an EnemyController; only enemies with
-                        // positive health get a line.
-                        if (target.GetComponent<EnemyController>().health > 0)
-                        {
-                            DrawLine(transform.position, target.transform.position, Color.yellow);
-                        }
-                        break;
-                    case "Pickup":
-                        DrawLine(transform.position, target.transform.position, Color.cyan);
-                        break;
-                    case "Player":
-                        if (target.GetComponent<Player>().health < 1)
-                        {
-                            DrawLine(transform.position, target.transform.position, Color.magenta);
-                        }
-                        break;
-                }
+                DrawLine(transform.position, target.transform.position, color);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the line color for a target by its tag, or returns false when the target gets no line.
+    /// </summary>
+    private static bool TryGetRadarColor(GameObject target, out Color color)
+    {
+        switch (target.tag)
+        {
+            case "Enemy":
+                // Enemy-tagged objects must carry an EnemyController; only enemies with
+                // positive health get a line.
+                color = Color.yellow;
+                return target.GetComponent<EnemyController>().health > 0;
+            case "Pickup":
+                color = Color.cyan;
+                return true;
+            case "Player":
+                color = Color.magenta;
+                return target.GetComponent<Player>().health < 1;
+            default:
+                color = Color.clear;
+                return false;
+        }
+    }
 }
